The settlement screen ignores everything it is sent until LOAD has built its view. If a round ends while the table is still loading, the SHOW or SHOW_LIUJU request and any SETGIVEUPTIP value are lost, and the player never sees the result. Requests that arrive early should take effect once LOAD completes, in the order they came, with only the latest of each kind counting. A HIDE, CONTINUECURRENTGAME or DESTROY that arrives before LOAD should cancel whatever is waiting, and do nothing else, as now. After the screen has been destroyed, late requests must still be ignored.

The gate at the top of HandleNotification returns for any notification other than LOAD while ViewComponent is null. That protects the cases below it, most of which go straight to the view, but it also throws the request away. Nothing records that a SHOW was asked for, so when LOAD builds the view a moment later, the screen has no idea it should be up.

The window is real because the mediator and its view have separate lifetimes. The game base registers a fresh TuiDaoHuSettlementMediator with the facade, and from then on it hears notifications, while the view only exists once a LOAD with a Transform body has been handled. Anything sent between those two moments hits the gate. A player rejoining a table just as a round finishes is the likely way to get there, though I am inferring that from the structure and would want to check the senders.

Take the sequence SHOW, then LOAD. Under the present lines SHOW finds a null view and returns, and LOAD runs Init, fetches the GameProxy and breaks. ShowUI is never called. With the new lines SHOW leaves one entry in _heldRequests, and LOAD calls ReplayHeldRequests after the proxy is fetched, which calls ShowUI exactly once and leaves the list empty.

Three notifications are worth keeping: SHOW, SHOW_LIUJU and SETGIVEUPTIP. Each says something about what the screen should look like, and that stays meaningful until the view exists. Any other name that reaches the gate, apart from HIDE, CONTINUECURRENTGAME and DESTROY, falls through the switch in HoldUntilLoaded and is dropped exactly as it is today.

I considered remembering only the last screen request plus a separate tip value, and decided against it. That would force me to pick an order between them at replay, and I don't know whether ShowUI resets the give-up button or whether a SHOW_LIUJU is normally followed by a SHOW. Keeping one ordered list avoids guessing: the view gets its calls in the order the senders made them.

Order alone would let duplicates pile up, so a newer request of the same name replaces the older one and goes to the end. For SETGIVEUPTIP with true, then SHOW, then SETGIVEUPTIP with false, then LOAD, the present lines call nothing on the view beyond building it. The new lines hold SHOW followed by the false tip, so the view gets ShowUI and then SetGiveUpButtonTip(false). The stale true never reaches the button.

HIDE before LOAD has to cancel. If a SHOW is waiting and a HIDE follows, popping the panel up at LOAD would be worse than today's behaviour, because the sender has already said the screen should go. I clear the tip along with the screens. A tip replayed by itself for a dismissed settlement could touch the give-up button for no reason, and clearing everything gives the same outcome for that sequence as now: a loaded view with nothing applied.

CONTINUECURRENTGAME is similar. It means play is resuming, so a result from the finished round should not then cover the table. I only use it to clear the list; I do not run Func_ContinueCurrentGame for it before LOAD, since it is ignored at that point today and this change is about the screen. DESTROY before LOAD also clears the list and otherwise stays ignored, so the mediator is not removed in that case, just as now.

After a real DESTROY the view is null again, so the same gate condition holds. Without care, the gate would start collecting requests for a screen that has been torn down, and a later LOAD on the same instance would bring back an old result. The _viewDestroyed flag settles this: the DESTROY case sets it just before the view is cleared, and HoldUntilLoaded returns at once when it is set. Late requests stay ignored, which keeps the existing comment in that case true.

Where the replay happens matters. Init returns before proxy is assigned, and the comment there explains that Next and ClickReady read proxy later from callbacks. Replaying inside Init would show the screen before that field is set. Calling ReplayHeldRequests after the assignment means a replayed SHOW runs with the same state that a SHOW sent right after LOAD would find.

The replay also has to tolerate reentrancy. ShowUI may well send notifications of its own, so I copy the list to an array and clear it before calling the view. By then ViewComponent is set, so anything sent during the replay takes the normal path through the switch and cannot alter what I am iterating over. A second LOAD finds nothing left and replays nothing.

The body of SETGIVEUPTIP needs a decision on when it is converted. Storing the raw body would move a FormatException from an unreadable string into LOAD, far from whoever sent it. I convert when the request arrives, with the same Convert.ToBoolean call the loaded case uses, so a null body is still false. The consequence is that a malformed body sent before LOAD now throws to its sender, where today it is silently dropped; that matches what the sender would get once the view is up, and I accept it.

I could have held the INotification objects and passed them back through HandleNotification, which would save the second small switch. That brings back the late conversion, so a tiny private HeldRequest with a name and a boolean is the better fit. The price is three view calls that appear in two places, which is tolerable for calls this short. The header comment claims that every other notification is ignored before LOAD, so it has to be corrected too.

Tests should pin the sequences rather than the list itself: SHOW then LOAD shows once; SHOW_LIUJU then SHOW then LOAD calls both in that order; SHOW then HIDE, CONTINUECURRENTGAME or DESTROY then LOAD shows nothing; two tips then LOAD apply only the second. One more should cover LOAD, DESTROY, SHOW and LOAD on the same instance and expect no settlement. Requests sent after LOAD go through the same cases as before, so a plain LOAD then SHOW is a useful control.

@@ -1,9 +1,11 @@
 /*
  * Connects the settlement screen of this mahjong variant to the rest of the game through PureMVC
  * notifications. A LOAD notification builds the TuiDaoHuSettlementView on the given transform and
- * wires the view's ready, give-up and next callbacks back into this mediator. Every other
- * notification is ignored until that has happened. SHOW, SHOW_LIUJU, HIDE and SETGIVEUPTIP are
- * forwarded to the view. The ready and next callbacks reset the table and notify other mediators,
+ * wires the view's ready, give-up and next callbacks back into this mediator. SHOW, SHOW_LIUJU and
+ * SETGIVEUPTIP that arrive before the first LOAD are held and applied once the view is built, unless
+ * HIDE, CONTINUECURRENTGAME or DESTROY cancels them first; every other notification is ignored until
+ * then. After LOAD, SHOW, SHOW_LIUJU, HIDE and SETGIVEUPTIP are forwarded to the view directly.
+ * The ready and next callbacks reset the table and notify other mediators,
  * and DESTROY unregisters the mediator and drops the view.
  */
 using RenvoVio.BaseCom;
@@ -18,6 +20,28 @@
 {
     public class TuiDaoHuSettlementMediator : GASettlementMediator
     {
+        /// <summary>
+        /// One request for the settlement screen that arrived before the view existed.
+        /// </summary>
+        private class HeldRequest
+        {
+            /// <summary>SHOW, SHOW_LIUJU or SETGIVEUPTIP.</summary>
+            public string Name;
+
+            /// <summary>Only meaningful when Name is SETGIVEUPTIP.</summary>
+            public bool GiveUpTip;
+        }
+
+        /// <summary>
+        /// Requests waiting for LOAD, oldest first, with at most one entry per notification name.
+        /// </summary>
+        private readonly List<HeldRequest> _heldRequests = new List<HeldRequest>();
+
+        /// <summary>
+        /// Set once DESTROY has torn the view down; from then on nothing is held any more.
+        /// </summary>
+        private bool _viewDestroyed = false;
+
         public TuiDaoHuSettlementMediator()
         {
         }
@@ -34,6 +58,40 @@
             ViewComponent.clickGiveUp += Func_GiveUpFriendTable;
             ViewComponent.next += this.Next;
             ViewComponent.InitView();
+        }
+
+        /// <summary>
+        /// Applies the requests that arrived before LOAD, in the order they were sent. The list is
+        /// emptied first, so notifications sent by the view while it is being shown cannot disturb
+        /// the loop and a second LOAD does not repeat anything.
+        /// </summary>
+        private void ReplayHeldRequests()
+        {
+            HeldRequest[] requests = _heldRequests.ToArray();
+            _heldRequests.Clear();
+            foreach (HeldRequest request in requests)
+            {
+                switch (request.Name)
+                {
+                    case SHOW:
+                        {
+                            ViewComponent.ShowUI();
+                        }
+                        break;
+                    case SHOW_LIUJU:
+                        {
+                            ViewComponent.ShowLiuju();
+                        }
+                        break;
+                    case SETGIVEUPTIP:
+                        {
+                            ViewComponent.SetGiveUpButtonTip(request.GiveUpTip);
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -66,10 +124,12 @@
 
         public override void HandleNotification(INotification notification)
         {
-            // Until LOAD has built the view, every other notification is dropped, which keeps the
-            // cases below from using a null view; after DESTROY the same gate applies again.
+            // Until LOAD has built the view, no other notification gets past this point, which
+            // keeps the cases below from using a null view. Requests for the screen are held for
+            // LOAD instead of being lost; after DESTROY the gate applies again and holds nothing.
             if (!notification.Name.Equals(LOAD) && ViewComponent == null)
             {
+                HoldUntilLoaded(notification);
                 return;
             }
             switch (notification.Name)
@@ -81,6 +141,9 @@
                         // proxy is fetched only after Init, so Init itself cannot use it; Next and
                         // ClickReady read it only later, from timer or button callbacks.
                         proxy = Facade.RetrieveProxy("GameProxy") as Common.GAGameProxy;
+                        // Both proxies are set by now, so a held SHOW runs under the same
+                        // conditions as one sent right after LOAD.
+                        ReplayHeldRequests();
                     }
                     break;
                 case SHOW:
@@ -120,12 +183,67 @@
                         // view is cleared last so the gate above ignores anything that follows.
                         ViewComponent.StopGiveUpUpdate();
                         Facade.RemoveMediator(NAME);
+                        // Holding is only for the time before the first LOAD, not for a screen
+                        // that has already been torn down.
+                        _viewDestroyed = true;
                         ViewComponent = null;
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Called for notifications that arrive while there is no view. Requests that describe the
+        /// screen are kept for LOAD, those that make a waiting settlement obsolete cancel it, and
+        /// all others are ignored.
+        /// </summary>
+        private void HoldUntilLoaded(INotification notification)
+        {
+            if (_viewDestroyed)
+            {
+                return;
+            }
+            switch (notification.Name)
+            {
+                case SHOW:
+                case SHOW_LIUJU:
+                    {
+                        Hold(notification.Name, false);
+                    }
+                    break;
+                case SETGIVEUPTIP:
+                    {
+                        // Converted now rather than on LOAD, so an unreadable body fails at its
+                        // sender, as it does once the view is loaded.
+                        Hold(SETGIVEUPTIP, Convert.ToBoolean(notification.Body));
+                    }
+                    break;
+                case HIDE:
+                case CONTINUECURRENTGAME:
+                case DESTROY:
+                    {
+                        // The settlement that was waiting is over; showing it on LOAD would cover
+                        // a table that has moved on.
+                        _heldRequests.Clear();
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts a request at the end of the list in place of an older one with the same name.
+        /// </summary>
+        private void Hold(string name, bool giveUpTip)
+        {
+            _heldRequests.RemoveAll(request => request.Name == name);
+            HeldRequest held = new HeldRequest();
+            held.Name = name;
+            held.GiveUpTip = giveUpTip;
+            _heldRequests.Add(held);
         }
 
         public TuiDaoHuSettlementView ViewComponent
